In the malicious download pop-up, a user who has moved on to the confirmation step cannot return to the warning to reread it; cancelling closes the whole pop-up. Offer the view a way back to the warning, available only during confirmation, with the header following the content.

The constructor puts the warning into CurrentNotificationContent and copies its Subtitle and NotificationType into the header. The Confirmation object receives only two commands, one that runs AllowAccess and CloseCommand. Someone who has second thoughts on the confirmation step can therefore allow the download or close everything, but cannot look at the threat details again. The warning is held only in a constructor local, so nothing sets it as the content a second time.

I want a BackCommand on this view model, beside the content it switches. Passing CloseCommand's slot in Confirmation a going-back command would be shorter, but it would change what cancel does today, and cancelling should keep dismissing the pop-up. Adding a parameter to Confirmation would spread the change into another class. The three assignments that show the warning move into a ShowWarning method, used both for the opening state and for going back, so content, subtitle and type cannot drift apart. The constructor signature stays as it is, so BuiltinContentWindowFactory needs no change.

The command should be executable only while the confirmation is displayed, which I check by reference against _confirmation. Since a DelegateCommand does not re-query by itself, the CurrentNotificationContent setter has to raise CanExecuteChanged. That setter already runs during construction, so BackCommand must be assigned before the first ShowWarning call. Going back does not cancel an AllowAccess call that is already running; closing the pop-up probably does not either, so I leave that alone.

Right after construction the content is the warning, and BackCommand.CanExecute() gives false. With the confirmation as content it gives true, and executing it restores the same warning instance with its subtitle and type, after which it gives false again; at present the view model has no command for that step. A test should pin down those three states, the CanExecuteChanged notification, and that the header matches the warning after returning. The view probably still needs a button bound to BackCommand before users see any difference.

@@ -66,11 +66,11 @@
                 new AsyncCommand(AllowAccess),
                 CloseCommand,
                 translation);
-            // Starts on the warning step; Subtitle and NotificationType are copied so the header
-            // matches the shown content.
-            CurrentNotificationContent = initialWarning;
-            Subtitle = initialWarning.Subtitle;
-            NotificationType = initialWarning.NotificationType;
+            // Must be set before the first content change, which re-queries this command.
+            BackCommand = new DelegateCommand(
+                () => ShowWarning(initialWarning),
+                () => ReferenceEquals(CurrentNotificationContent, _confirmation));
+            ShowWarning(initialWarning);
         }
 
         /// <summary>
@@ -124,7 +124,22 @@
         public object CurrentNotificationContent
         {
             get => _currentNotificationContentViewModel;
-            private set => SetProperty(ref _currentNotificationContentViewModel, value);
+            private set => SetProperty(ref _currentNotificationContentViewModel, value, () => BackCommand.RaiseCanExecuteChanged());
+        }
+
+        /// <summary>
+        ///     Gets the command that returns from the confirmation to the warning.
+        /// </summary>
+        public DelegateCommand BackCommand { get; }
+
+        /// <summary>
+        /// Subtitle and NotificationType are copied so the header matches the shown content.
+        /// </summary>
+        private void ShowWarning(InitialWarning warning)
+        {
+            CurrentNotificationContent = warning;
+            Subtitle = warning.Subtitle;
+            NotificationType = warning.NotificationType;
         }
 
         /// <summary>
